When a long message text is cropped to its first 20 lines, the rest disappears without a trace. A user who reads the cropped errors or warnings takes the list as complete, corrects what is there and is then surprised by further messages.

Cropped text should end with one extra line telling how many more lines there are. Blank lines must not be counted, and if only blank lines were cut off, nothing should be added. The first 20 lines, the point at which cropping starts and any text that is not cropped must stay as they are.

CropMessage takes the text of the StringBuilder and leaves it alone up to 700 characters. For longer text it looks for line breaks until it has counted 20, and if there is still text behind the last break found, it calls Remove at that index. The result is the first 20 lines and nothing else. Nothing in the returned string differs from a text that really had only 20 lines, so neither the caller nor the user can tell that something was cut.

That matters because of where the text goes. FormEntryDoorQuestionAssignment passes the cropped string straight to a message box for errors, and for warnings it puts the cropped string back into a StringBuilder. In both cases a person probably decides what to do next from that list. A list that silently stops after line 20 invites the user to think the work is done once those entries are corrected.

The only place that knows both the full text and the cut position is the branch that calls Remove. I therefore count the lines behind iIndex just before they are dropped and append the notice there. The alternative is to let each caller compare lengths before and after cropping and write its own notice, but that repeats the same logic in every form and can easily be forgotten. A separate method or a switch for the notice would leave the present callers with the silent cut, which is the actual problem, so I change the result of CropMessage itself.

The count has to use the same idea of a line as the cut. The cut is made on Environment.NewLine, so CountFilledLines splits the remainder on Environment.NewLine as well. A message with a bare line feed inside it therefore counts as one line on Windows, just as it does towards the limit of 20. I call the hidden entries lines and not messages, because a heading in the remainder is counted too and the cropper has no means to tell the two apart.

Blank lines need care. The caller hands the message body to AppendLine, and the body is probably already terminated by a line break, so the text tends to end in an empty line. If that were counted, the number would be too high, and a text with exactly 20 real lines could claim that one more is hidden. CountFilledLines skips every line that is empty after Trim, and BuildCropNotice returns an empty string for a count of zero, so in that case the result is the same as today.

Take 30 filled lines of 30 characters each, every one ended by a two-character line break, which makes 960 characters. The 20th break ends at index 640, so the present code returns the first 640 characters. With the change the same 640 characters are followed by "... (10 more lines not shown)" and a line break. Now take 20 lines of 40 characters with one extra empty line behind them, 842 characters in all. The present code cuts at index 840, and the new code does the same and adds nothing, since the remainder holds no filled line.

The notice needs no leading line break, because the kept part always ends with the 20th break. It does end with a break of its own, so the returned text still finishes at the start of a fresh line. This is useful for the warnings, where the cropped text goes into a new StringBuilder and the caller probably appends something to it. I use two format strings, so that a single hidden line reads "1 more line" and not "1 more lines".

Two consequences are worth accepting knowingly. With exactly 21 filled lines, the notice takes up the room that the 21st line would have needed, but making an exception would blur the limit of 20. Also, the cropped result can now have 21 lines, so cropping it a second time, if it is still longer than 700 characters, would cut the notice and report one hidden line. Today a second crop changes nothing. The two calls in the form probably work on separately built texts, but that should be checked before anyone chains them.

A test should pin down the 30-line case with its exact last line, a 21-line text for the singular wording, and the 20 lines followed only by blank ones, where no notice may appear. It should also hold the unchanged results: a text of exactly 700 characters with more than 20 lines comes back as it is, and so does a text of over 700 characters with fewer than 20 breaks. One more case should put blank lines between filled lines in the remainder, to show that only the filled ones are counted.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for editor text: a file-name test for image extensions, a formatter that turns
  * grouped messages into an indented text block, and a cropper that cuts long message text down to
- * its first 20 lines.
+ * its first 20 lines and closes it with a line telling how many more there were.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     public static class EditorHelper
     {
+        // Last line of a cropped message; {0} is the number of lines that were cut off.
+        private const string CropNoticeOneLine = "... ({0} more line not shown)";
+        private const string CropNoticeManyLines = "... ({0} more lines not shown)";
+
         /// <summary>
         /// Only the five lowercase extensions match, and the test is case-sensitive, so "photo.JPG"
         /// returns false; a null name throws.
@@ -47,6 +51,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Cuts a long message down to its first lines. If filled lines are lost by that, one more
+        /// line is added that tells how many; blank lines are not counted.
+        /// </summary>
         public static string CropMessage(System.Text.StringBuilder sb)
         {
             // crop off the message if it is too long
@@ -54,7 +62,8 @@
             // Text of 700 characters or fewer is returned unchanged, however many lines it has.
             if (szMessages.Length > 700)
             {
-                // keep at most the first 20 lines of the message
+                // keep at most the first 20 lines of the message; the notice about the lines cut
+                // off comes on top of these 20
                 int iIndex = 0;
                 int iCarriageReturnLength = Environment.NewLine.Length;
                 int iCountCrLfPair = 0;
@@ -74,16 +83,50 @@
                 }
                 while ((iCountCrLfPair < 20) && ((iIndex >= 0) && (iIndex < szMessages.Length)));
 
-                // remove everything after the last kept line
+                // replace everything after the last kept line by a notice
                 if ((iIndex >= 0) && (iIndex < szMessages.Length))
                 {
-                    // For example, 30 lines totalling 800 characters are cut just after the 20th
-                    // break; with fewer than 20 breaks, or the 20th at the very end, nothing is
-                    // removed.
-                    szMessages = szMessages.Remove(iIndex);
+                    // For example, 30 filled lines totalling 800 characters are cut just after the
+                    // 20th break and the notice reports 10 more lines; with fewer than 20 breaks,
+                    // or the 20th at the very end, nothing is removed and no notice is added.
+                    int iHiddenLines = CountFilledLines(szMessages, iIndex);
+                    szMessages = szMessages.Remove(iIndex) + BuildCropNotice(iHiddenLines);
                 }
             }
             return szMessages;
         }
+
+        /// <summary>
+        /// Counts the lines from iStart to the end of the text that hold more than white space.
+        /// </summary>
+        private static int CountFilledLines(string szText, int iStart)
+        {
+            int iCount = 0;
+            string[] lines = szText.Substring(iStart).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    iCount++;
+                }
+            }
+
+            return iCount;
+        }
+
+        private static string BuildCropNotice(int iHiddenLines)
+        {
+            // Only blank lines were cut off, so the reader misses nothing.
+            if (iHiddenLines == 0)
+            {
+                return string.Empty;
+            }
+
+            string szFormat = (iHiddenLines == 1) ? CropNoticeOneLine : CropNoticeManyLines;
+
+            // The line break at the end lets a caller append further text on a new line.
+            return string.Format(szFormat, iHiddenLines) + Environment.NewLine;
+        }
     }
 }
